A maintenance frequency code can only be stored and shown today. It knows that data is monthly or fortnightly, but it cannot say when the next update falls due, so anyone wanting that date must translate the codes into calendar intervals themselves.

Given the date of the last update, a frequency should tell the date of the next one, and whether an update is overdue on a given day. The due day itself does not count as overdue. Frequencies without a fixed interval, such as continual, irregular or unknown, must give no date and never be overdue. Existing codes, names and descriptions stay as they are.

The class wraps a single field, `_code`, and the public surface around it lets a caller set that value and read text about it. The enum comments carry the real meaning, for example "Data is updated twice each year" for `biannually` and "Data is updated every half-month" for `semimonthly`. That meaning exists only as prose, and no member turns it into a date.

The need follows from what the type is for. A frequency is interesting because it says when a resource should be refreshed, and the obvious question is "last updated then, so due when?". The maintenance panel already builds one of these objects from a combo box, and the maintenance information object holds it, so the value is at hand in the place where a next date would be useful. Any such caller has to write its own switch over the codes, and two callers can easily disagree on what `biannually` means.

I put the calculation in this class because the definition of each code lives here. A table in the panel would work for that screen, but it would separate the interval from the comment that defines it. A static form taking a `Codes` value suits callers that hold only the enum, as the combo box items do, and thin instance forms pass `_code` along for those that hold the object.

The first design question is what to return. A `TimeSpan` per code looks tidy, but months, quarters, half-years and years have no constant length. Thirty days after 31 January 2024 is 1 March, which skips February altogether. So I work from a date and let `AddMonths` handle the calendar for monthly, quarterly, biannually and annually, with 1, 3, 6 and 12 months, while daily, weekly and fortnightly are plain steps of 1, 7 and 14 days.

The second question is the codes that promise no interval. `continual`, `asNeeded`, `irregular`, `notPlanned` and `unknown` have no honest next date. Returning the last update unchanged, or `DateTime.MaxValue`, would look like an answer and could end up displayed or saved. A nullable `DateTime` says plainly that there is none, and the compiler makes the caller deal with it. `continual` is the debatable one, since it means very frequent, but its comment names no period and I do not want to invent one.

`semimonthly` needs the most care, because it is easily confused with `fortnightly`. Fourteen days gives about 26 updates a year, while twice a month gives 24. Always adding 15 days also drifts against the calendar, because most months are not 30 days long. I therefore pair days within the month: a day up to the 15th moves forward 15 days in the same month, and a later day goes to the day 15 lower in the following month.

With values, 10 March 2024 gives 25 March, and 25 March gives 10 April, so the pair repeats cleanly. For late days the order of operations matters. Taking 31 January 2024, subtracting 15 days first gives 16 January and then adding a month gives 16 February. Adding the month first would clamp to 29 February and then land on 14 February, which is wrong by two days.

The other awkward case is a short February. From 14 February 2023 the paired day would be the 29th, which does not exist that year, so I cap at the length of the month and return 28 February. This matches the way `AddMonths` treats a missing day. Only February can trigger the cap, because the largest target day is 30.

As a concrete comparison, take a monthly code and a last update of 31 January 2024. With the present members a caller gets the code and its text, and has to do the rest alone. With the new ones the next update is 29 February 2024. For an `irregular` code and the same date the result is null, and the overdue check is false whatever day is asked about.

Overdue is a question about days, not about hours, so I compare the `Date` parts with a strict greater-than. A weekly resource updated on 1 March 2024 is due on 8 March. Asked at five in the afternoon on 8 March it is not overdue, and on 9 March it is. Comparing full timestamps would mark a resource late in the evening merely because last week's update happened in the morning. The caller passes the day in, which keeps the clock out of this class and makes the answer repeatable.

To say whether a code has a fixed interval at all, I could write a second switch listing the regular codes. That list could fall out of step with the date calculation when a code is added. Instead I ask the calculation itself, using `DateTime.MinValue` as a harmless starting point: every step goes forward from 1 January of year 1, so nothing can run out of range. The public property on the object then gives a screen a simple way to decide whether a next date makes sense.

Some limits remain. A result chained onto itself can settle on a shorter day: monthly from 31 January 2023 gives 28 February, and from there 28 March. That is right for a method that only knows the last update, and real use starts from an actual date each time. A last update within one interval of `DateTime.MaxValue` makes the framework throw `ArgumentOutOfRangeException`, which I leave alone. An undefined enum value, which a numeric text could produce through the `Enum.Parse` call in the metadata manager, reaches the default branch and gives null.

Compatibility is straightforward. The enum members keep their names and order, which matters because the manager writes and parses those names. The class is marked `Serializable`, so I add no instance field: the half-month length is a constant and does not enter the serialized state. The new property is read-only and derived. I also sharpen the comments on `biannually` and `semimonthly`, since the calculation now relies on reading them as six months and twice a month.

Tests should pin one date for each regular code and null for each of the other five, plus an undefined value. Month ends deserve their own cases: monthly from 31 January in a leap year and in a common year, annually from 29 February 2024 giving 28 February 2025, and semimonthly from the 10th, 15th, 16th and 31st as well as from 14 February 2023. For overdue, the due day late in the evening and the day after are the pair that fixes the boundary. One more check should confirm that the time of day of the last update carries through to the next date.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Frequency with which changes and additions are made to the resource after the initial resource is completed
 	/// </summary>
+	/// <remarks>
+	/// The codes daily, weekly, fortnightly, semimonthly, monthly, quarterly, biannually and annually
+	/// state a fixed interval, from which the date of the next update can be worked out.
+	/// The codes continual, asNeeded, irregular, notPlanned and unknown state none.
+	/// </remarks>
 	[Serializable]
 	public class MD_MaintenanceFrequencyCode
 	{
@@ -41,7 +46,7 @@
 			/// </summary>
 			quarterly,
 			/// <summary>
-			/// Data is updated twice each year
+			/// Data is updated twice each year, that is every six months
 			/// </summary>
 			biannually,
 			/// <summary>
@@ -65,7 +70,7 @@
 			/// </summary>
 			unknown,
 			/// <summary>
-			/// Data is updated every half-month
+			/// Data is updated every half-month, that is twice each month
 			/// </summary>
 			semimonthly
 		}
@@ -93,6 +98,14 @@
 		{
 			get { return _code; }
 			set { _code = value; }
+		}
+
+		/// <summary>
+		/// True if the frequency states a fixed interval between updates
+		/// </summary>
+		public bool HasFixedInterval
+		{
+			get { return IsFixedInterval(_code); }
 		}
 
 		public string Description
@@ -107,6 +120,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Date of the update that follows the given one, or null if the frequency has no fixed interval
+		/// </summary>
+		public DateTime? GetNextUpdateDate(DateTime lastUpdate)
+		{
+			return GetNextUpdateDate(_code, lastUpdate);
+		}
+
+		/// <summary>
+		/// True if the update that follows the given one was due before the day of asOf
+		/// </summary>
+		public bool IsUpdateOverdue(DateTime lastUpdate, DateTime asOf)
+		{
+			return IsUpdateOverdue(_code, lastUpdate, asOf);
+		}
+
 		public static string GetDescription()
 		{
 			string returnStr = null;
@@ -114,6 +143,71 @@
 			returnStr = StringDecryptor.DecodeString("", 59338);
 			
 			return returnStr;
+		}
+
+		/// <summary>
+		/// True if the code states a fixed interval between updates
+		/// </summary>
+		public static bool IsFixedInterval(Codes code)
+		{
+			// Any start date will do, the earliest one leaves room for every interval
+			return GetNextUpdateDate(code, DateTime.MinValue).HasValue;
+		}
+
+		/// <summary>
+		/// Date of the update that follows the given one, or null if the code has no fixed interval
+		/// </summary>
+		/// <remarks>
+		/// Where the month of the next update is too short for the day, its last day is used.
+		/// The time of day is kept.
+		/// </remarks>
+		public static DateTime? GetNextUpdateDate(Codes code, DateTime lastUpdate)
+		{
+			DateTime? nextUpdate = null;
+
+			switch(code)
+			{
+				case(Codes.daily):
+					nextUpdate = lastUpdate.AddDays(1);
+					break;
+				case(Codes.weekly):
+					nextUpdate = lastUpdate.AddDays(7);
+					break;
+				case(Codes.fortnightly):
+					nextUpdate = lastUpdate.AddDays(14);
+					break;
+				case(Codes.semimonthly):
+					nextUpdate = AddHalfMonth(lastUpdate);
+					break;
+				case(Codes.monthly):
+					nextUpdate = lastUpdate.AddMonths(1);
+					break;
+				case(Codes.quarterly):
+					nextUpdate = lastUpdate.AddMonths(3);
+					break;
+				case(Codes.biannually):
+					nextUpdate = lastUpdate.AddMonths(6);
+					break;
+				case(Codes.annually):
+					nextUpdate = lastUpdate.AddMonths(12);
+					break;
+				default:
+					break;
+			}
+
+			return nextUpdate;
+		}
+
+		/// <summary>
+		/// True if the update that follows the given one was due before the day of asOf.
+		/// Always false if the code has no fixed interval.
+		/// </summary>
+		public static bool IsUpdateOverdue(Codes code, DateTime lastUpdate, DateTime asOf)
+		{
+			DateTime? nextUpdate = GetNextUpdateDate(code, lastUpdate);
+
+			// Whole days are compared, so an update is not overdue on the day it is due
+			return nextUpdate.HasValue && asOf.Date > nextUpdate.Value.Date;
 		}
 
 		public static string GetName(Codes code)
@@ -226,6 +320,26 @@
 
 		private Codes _code;
 
+		/// <summary>
+		/// Number of days between the two updates of one month
+		/// </summary>
+		private const int HalfMonthDays = 15;
+
+		/// <summary>
+		/// Moves a date on by half a month
+		/// </summary>
+		private static DateTime AddHalfMonth(DateTime date)
+		{
+			// Days are taken off first, so that a short next month cannot cut the day
+			if(date.Day > HalfMonthDays)
+				return date.AddDays(-HalfMonthDays).AddMonths(1);
+
+			// February can end before the day is reached, its last day is used then
+			int day = Math.Min(date.Day + HalfMonthDays, DateTime.DaysInMonth(date.Year, date.Month));
+
+			return date.AddDays(day - date.Day);
+		}
+
 		#endregion
 	}
 }
